When no measurement is running, resetting the pulse display or switching offset mode silently passes over any amplifier with no sample recorded exactly at the slider's time, for example because its recording is shorter or has a gap. That amplifier keeps its old offsets, even after offset mode is turned off, and its pulse values disagree with its neighbours'. In that case the reset should work from the latest sample the amplifier recorded before the slider, grid included. Turning offset mode off should clear an amplifier's offsets even if it recorded nothing up to that point.

While idle, the reset goes through the edited devices and turns the slider value into a sample index by dividing by the amplifier's sampling cycle. It multiplies back to a time and searches MonitorAmpStateList for a state whose Time equals that value exactly. If none exists, only index 0 gets a second chance, with the first recorded state standing in. At any other index the loop hits continue and the amplifier is left alone.

That continue sits ahead of everything useful. The handling of isModeChanged comes after it, and so do the loop that makes each pulse item refresh and the grid update. An amplifier that misses the exact match therefore gets none of them, and nothing tells the user that it was left out.

Take the comment's own numbers: slider 1234 and cycle 250 give index 4 and time 1000. An amplifier recorded at 0, 250, 500 and 750 has no state at 1000, so the present code skips it. One that also has a sample at 1000 is handled normally. Both are reset by the same action, yet only one of them responds.

Turning the mode off is the worse direction. The branch that sets each OffsetValue to 0 and clears OffsetValues is reached only when a state is found. If an item of the shorter amplifier holds an offset of 5000 and the user leaves offset mode with the slider at 1234, that 5000 survives. Clearing needs no sample at all, so tying it to the lookup has no justification.

The natural substitute for a missing sample is the latest one at or before the slider. The existing code already rounds the slider down to a sample time, so continuing downward to the last recorded sample follows the same rule. Picking the nearest sample in either direction could jump ahead of the slider and show a value from a moment the user has not reached, so I rule that out.

I put the search in FindPulseResetState. It makes one pass over the state list, ignores null entries and anything later than the sample time, and keeps the entry with the greatest Time. I do not want to assume the list is sorted, so it compares times instead of taking the last element. Stepping the index down and repeating the old query would also work, but it would rescan the whole list for every missing sample.

An exact hit has to behave as it does today. The present query returns the first state with the matching time. The new loop replaces its candidate only when a strictly later time appears, and it stops as soon as the candidate's time equals the sample time. With duplicates stamped 1000, the first one still wins, and the index stays 4.

When an earlier sample is used, the index has to move with it. The comment next to the grid update says the row passed is one less than the sample index, so leaving index at 4 would ask for row 3 while the values come from an earlier moment. The helper takes index by reference and sets it to the found time divided by the cycle. For the short recording that gives 750, index 3 and row 2, as if the slider stood on that sample. offsetTime is computed afterwards from the same index, so time, row and state all agree.

That division assumes recorded times are multiples of the sampling cycle. They probably are, since the exact comparison in the present code could never match otherwise. Where the recorded times are stamped is still worth checking, because a time of 760 with cycle 250 would also give index 3 and be treated as 750 from then on.

Index 0 keeps its special rule. If no state has a time of 0 or less, the first entry in the list stands in and index remains 0, so the row passed is still -1. I do not extend that stand-in to other positions. With a first sample at 2000 and the slider at 1234, there is nothing at or before 1000, and borrowing from 2000 would be the forward jump I want to avoid. The helper returns null there.

A null result now has two outcomes. If the mode has just been turned off, the amplifier's offsets are zeroed and forgotten and its items are refreshed before the loop moves on, with no grid update because there is no sample to draw. In every other case the amplifier is left as it was, including when the mode is turned on, since there is nothing to take an offset from. An amplifier with a zero sampling cycle is still skipped entirely, so the division remains safe.

The zeroing and the refresh are now needed in two places each, so I give them small methods, ClearPulseOffset and RefreshPulseItems. They hold the same statements as the inline loops. On the ordinary path their order does not change either: offsets are cleared first, then every item has IsNeedDisplayValueChanged raised and its OffsetValue assigned to itself, then the grid is updated.

The page calls PulseReset with true in one place and false in another, so both kinds of reset pick up the fallback. With false, an amplifier that used to be skipped now has its items refreshed and its grid drawn from its last earlier sample, while its stored offsets are left untouched. That is a visible difference, and it is the one wanted. The signature stays the same, so neither caller has to change. The file's opening comment and the one above the idle check both describe the offsets as taken at the slider position, so I reword them.

A test should give two amplifiers the same cycle of 250, one recorded through 1000 and one through 750, with the slider at 1234. A reset should use index 4 for the first and index 3 for the second. Further cases should cover a gap in the middle, a null entry, an unsorted list, index 0 with a first sample later than 0, and a first sample at 2000. In that last case, turning the mode off must leave every offset at 0 and OffsetValues empty, and turning it on must change no offset.

@@ -3,7 +3,8 @@
  * pulse offsets and per-device temporary data files. Grid rows are built from pin headers and
  * skipped when an equal header already exists. Pulse reset pushes the page's offset mode into
  * every pulse item, real and replay, and then, when no measurement runs, re-evaluates offsets at
- * the slider's sample time before the grids are redrawn. Each temporary file is opened by one
+ * the latest sample each amp recorded up to the slider's sample time before the grids are
+ * redrawn. Each temporary file is opened by one
  * writer and one reader on the same path, each guarded by its own lock, so writing and reading can
  * proceed on different threads.
  */
@@ -250,7 +251,8 @@
                 }
             }
 
-            // Offsets are re-evaluated at the slider position only while idle.
+            // Offsets are re-evaluated only while idle, at the slider position or, for an amp with
+            // no sample there, at its closest earlier sample.
             if (IsMeasuring == false)
             {
                 foreach (ServoAmp amp in WelvarexManager.Instance.EditDevices)
@@ -264,25 +266,23 @@
                         // cycle 250 gives index 4 and offsetTime 1000, and the state stamped 1000
                         // is looked up.
                         int index = (int)(SliderValue / amp.MonitorMeasuredData.SamplingCycle);
-                        offsetTime = index * amp.MonitorMeasuredData.SamplingCycle;
-                        MonitorAmpState state = amp.MonitorMeasuredData.MonitorAmpStateList
-                            .Where(x => x != null && x.Time == offsetTime)
-                            .FirstOrDefault();
+                        MonitorAmpState state = FindPulseResetState(amp, ref index);
                         if (state == null)
                         {
-                            // A missing state is tolerated only at index 0, where the first
-                            // recorded state stands in; otherwise the amp is left unchanged.
-                            if (index != 0)
+                            // With no usable sample there is nothing to capture or draw, but
+                            // leaving offset mode must still drop the old offsets.
+                            if (isModeChanged && IsPulseOffsetMode == false)
                             {
-                                continue;
+                                ClearPulseOffset(amp);
+                                RefreshPulseItems(amp);
                             }
 
-                            state = amp.MonitorMeasuredData.MonitorAmpStateList.FirstOrDefault();
-                            if (state == null)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
+
+                        // From here on index belongs to the sample found, which can lie before
+                        // the slider.
+                        offsetTime = index * amp.MonitorMeasuredData.SamplingCycle;
 
                         if (isModeChanged)
                         {
@@ -299,23 +299,11 @@
                             }
                             else
                             {
-                                foreach (MonitorItem item in amp.MonitorItemPulse)
-                                {
-                                    item.OffsetValue = 0;
-                                }
-
-                                amp.MonitorMeasuredData.OffsetValues.Clear();
+                                ClearPulseOffset(amp);
                             }
                         }
 
-                        foreach (MonitorItem item in amp.MonitorItemPulse)
-                        {
-                            // Assigning OffsetValue to itself reruns its setter with the flag
-                            // raised, so each item gets a chance to refresh its shown value even
-                            // when the offset did not change.
-                            item.IsNeedDisplayValueChanged = true;
-                            item.OffsetValue = item.OffsetValue;
-                        }
+                        RefreshPulseItems(amp);
 
                         // The row index passed is one less than the sample index, so index 0
                         // passes -1.
@@ -340,6 +328,66 @@
                 {
                     UpdateGridOnSeekPositionValue(amp, FileCurrentPos);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest state recorded at or before the sample time of the given index and moves
+        /// the index to that state. Returns null when the amp has no such state.
+        /// </summary>
+        private MonitorAmpState FindPulseResetState(ServoAmp amp, ref int index)
+        {
+            int sampleTime = index * amp.MonitorMeasuredData.SamplingCycle;
+            MonitorAmpState closest = null;
+            foreach (MonitorAmpState state in amp.MonitorMeasuredData.MonitorAmpStateList)
+            {
+                if (state == null || state.Time > sampleTime)
+                {
+                    continue;
+                }
+
+                // Only a strictly later time replaces the candidate, so the first of several
+                // states with the same time is kept.
+                if (closest == null || state.Time > closest.Time)
+                {
+                    closest = state;
+                }
+
+                if (closest.Time == sampleTime)
+                {
+                    break;
+                }
+            }
+
+            if (closest != null)
+            {
+                index = (int)(closest.Time / amp.MonitorMeasuredData.SamplingCycle);
+                return closest;
+            }
+
+            // At index 0 the first recorded state stands in, even if it was recorded later.
+            return index == 0 ? amp.MonitorMeasuredData.MonitorAmpStateList.FirstOrDefault() : null;
+        }
+
+        private void ClearPulseOffset(ServoAmp amp)
+        {
+            foreach (MonitorItem item in amp.MonitorItemPulse)
+            {
+                item.OffsetValue = 0;
+            }
+
+            amp.MonitorMeasuredData.OffsetValues.Clear();
+        }
+
+        private void RefreshPulseItems(ServoAmp amp)
+        {
+            foreach (MonitorItem item in amp.MonitorItemPulse)
+            {
+                // Assigning OffsetValue to itself reruns its setter with the flag raised, so each
+                // item gets a chance to refresh its shown value even when the offset did not
+                // change.
+                item.IsNeedDisplayValueChanged = true;
+                item.OffsetValue = item.OffsetValue;
             }
         }
 
